The numeric values of these enumerations are what callers and the other side of the interop boundary receive, yet many members get theirs only from their position. Inserting or reordering a member in the fill, print mode or unit list would silently renumber the ones after it. Every enumeration with more than two members, or not starting at zero, should state each member's number where the member is declared. Plain two-member 0/1 pairs may stay as they are. No existing value or name may change, and the comments should describe the numbering correctly, including which numbers new members may take.

The header comment of this file already says what matters: the numeric values are the contract. It also admits the weak point, because it warns that changing the order of implicitly numbered members changes what callers and the other side receive. So the contract is stated in prose, while much of the code leaves the numbers to be worked out by counting down a list. I want the numbers themselves to stand in the declarations.

The cause is the ordinary C# rule for enums: a member without a value gets the previous member's value plus one, and the first gets zero. That is fine for a type whose numbers nobody sees outside one program. Here the position of a line becomes data. Someone who groups related members together, or sorts them for readability, makes what looks like a cosmetic change and in fact alters what is sent. Nothing in the compiler objects.

VdConstFill shows it most clearly. VdFillModeHatchVertical is the eighth member and so has the value 7, VdFillModeImage is 8 and VdFillModeUnknown is 12. If I put a new hatch mode directly after VdFillModeHatchVertical today, it becomes 8, VdFillModeImage moves to 9 and VdFillModeUnknown to 13. A side that still holds the old numbering would take the 8 I send for the new mode as an image fill. With every number written out, I can declare the new mode in the same spot with the value 13, and VdFillModeImage remains 8 and VdFillModeUnknown remains 12.

VdConstPrintMode has the same shape with eleven members from SCREEN = 0 to MODE_BOUNDINGBOX = 10. Reordering is the hazard here. SCREEN_SELECT is 8 and MODE_EXPLODE is 9 under the present lines; swapping those two lines swaps the numbers too. Once each carries its own value, swapping them changes only the reading order, and SCREEN_SELECT is still 8.

Some enums mix both styles, which is arguably worse because the explicit values give a false sense of safety. VdConstGripBlock fixes 2 and 4 but leaves the first two members to position. VdConstSplineFlag fixes only SFlagQUADRATIC at 0x4, so a member placed before SFlagFITTING would push SFlagCONTROLPOINTS from 2 to 3. VdConstPrintOrient sets portrait to 1 and lets landscape follow, and a member between them would make landscape 3. LEFTTORIGHT is zero merely because it comes first; below BACKWARD = 0x2 it would become 3.

Two enums have a further property that depends on the exact numbers. In VdDropEffect the combined member is 3, which is Copy | Move. In VdConstInters the last member is 3, which is likewise 1 | 2 of the two members before it, although the present comment does not mention it. An insertion ahead of either combined member turns it into 4, and the bitwise relation is lost along with the value. I note the relation for VdConstInters in its comment, and in VdDropEffect I point to 4 as the next free bit for a further effect.

I considered leaving the declarations alone and only strengthening the warnings. The comments on VdConstFill and VdConstPrintMode already warn that inserting a member shifts the later values, and a warning of that kind only helps the person who reads it. Writing the number beside the name removes the hazard instead of describing it. It also lets a reviewer compare a member with the other side's definition without counting lines.

I do not extend this to two-member enums numbered 0 and 1. There is little to miscount in a pair, and a third member placed after them cannot move either one. They still depend on which of the two comes first, so the header says plainly that their order is part of the contract. The rule I adopt is simple enough to apply later: more than two members, or numbering that does not start at zero, means every value is written. VdConstPrintOrient falls under it because it starts at 1.

For notation I follow what each enum already does. Where the existing explicit values are decimal, as in VdConstGripBlock and VdConstLunits, I use decimal. VdConstSplineFlag and the enum that holds LEFTTORIGHT write their explicit values in hexadecimal, so their remaining members get 0x0, 0x1 and 0x2 as needed. The enums with no explicit value at all get decimal, which matches how their comments already speak of them.

There is one edge case that explicit numbers do not cure by themselves. C# allows two members to share a value. If somebody later inserts an unnumbered member after VdFillModeHatchVertical = 7, it silently becomes 8 and is an alias of VdFillModeImage. That is milder than today's outcome, since the existing members stay put, but it is still a mistake. That is why the header asks that a new member be given a number of its own that is not in use, and why the longer lists say where the free numbers begin: 13 for fill modes, 7 for unit formats and 11 for print modes.

Several comments become false as soon as the values are written out, so they have to move with the code. VdConstFill, VdConstInters, VdConstPrintMode, VdConstSnapIso and VdDropEffect all call their values implicit, while VdConstGripBlock and VdConstSplineFlag use the word implicitly. The VdConstPrintOrient comment derives landscape from portrait with a therefore. I keep the facts in those comments that remain useful, such as 3 having no name in VdConstGripBlock, and 0 matching no member in VdConstLunits and neither orientation in VdConstPrintOrient.

For existing callers there should be nothing to notice. Names, attributes and declaration order stay as they are in every place I touch, and each number I write is the one the compiler assigns now. A cast of 6 to VdConstPrintMode gives SCREEN_ACTION_HIGHLIGHT before and after. A zero-initialised VdConstLunits still prints as "0", because lu_Scientific remains 1 and I introduce no member for zero. Elsewhere in the program there is a static array of VdConstLineWeight, which is a different enum and not part of this work.

The real risk is a typing slip, because a wrong literal would compile just as quietly as a right one. I therefore check each list against both its first and last documented value: 0 and 12 for fill modes, 1 and 6 for units, 0 and 10 for print modes, 0 and 3 for VdConstInters and VdDropEffect. With contiguous lists, matching ends and no repeated number leave little room for an error in between.

A test worth having would pin the numbers rather than the names: a small table of member and expected integer for each of these enums, with the integers typed in by hand. It should also assert that no two members of one enum share a value, which catches the alias case above, and that casting 1 | 2 yields VdIntExtendBoth and VdDropEffect_Copy_Move. Such a table would pass against the present declarations as well, and that is the point, since it shows that the numbering has become visible without becoming different.

@@ -4,8 +4,13 @@
  * print settings and extended-property types. Each enum carries a TypeIdentifier and a Guid
  * attribute. With these, the runtime can treat it as the same type as an equivalently identified
  * enum in another assembly. The numeric values are therefore the contract: renaming a member is
- * harmless, but changing a value or the order of implicitly numbered members changes what callers
- * and the other side receive.
+ * harmless, but changing a value changes what callers and the other side receive.
+ *
+ * For that reason every enum that has more than two members, or that does not start at zero,
+ * writes the number of each member next to its name, so that declaration order carries no meaning.
+ * Only a two-member enum numbered 0 and 1 may leave its values implicit; there the order of the
+ * two members is part of the contract. A new member always gets an explicit number that is not yet
+ * in use: without one it would silently become an alias of an existing member or shift others.
  */
 namespace IxveVo {
     using System.Runtime.InteropServices;
@@ -19,35 +24,36 @@
     public enum VdConstFill {
         
         /// <summary>
-        /// Every member here takes an implicit value, from VdFillModeNone = 0 up to
-        /// VdFillModeUnknown = 12. Inserting a member in the middle would shift every later value
-        /// by one.
-        /// </summary>
-        VdFillModeNone,
-        
-        VdFillModeSolid,
-        
-        VdFillModeHatchBDiagonal,
-        
-        VdFillModeHatchCross,
-        
-        VdFillModeHatchDiagCross,
-        
-        VdFillModeHatchFDiagonal,
-        
-        VdFillModeHatchHorizontal,
-        
-        VdFillModeHatchVertical,
-        
-        VdFillModeImage,
-        
-        VdFillModeSingleHatch,
-        
-        VdFillModeDoubleHatch,
-        
-        VdFillModeHatchBlock,
-        
-        VdFillModeUnknown,
+        /// Every value is explicit, and together they run without a gap from VdFillModeNone = 0 up
+        /// to VdFillModeUnknown = 12. VdFillModeUnknown is a fixed number and not a count of the
+        /// modes: a new mode takes 13 or above, wherever it is declared, and VdFillModeUnknown
+        /// stays 12.
+        /// </summary>
+        VdFillModeNone = 0,
+        
+        VdFillModeSolid = 1,
+        
+        VdFillModeHatchBDiagonal = 2,
+        
+        VdFillModeHatchCross = 3,
+        
+        VdFillModeHatchDiagCross = 4,
+        
+        VdFillModeHatchFDiagonal = 5,
+        
+        VdFillModeHatchHorizontal = 6,
+        
+        VdFillModeHatchVertical = 7,
+        
+        VdFillModeImage = 8,
+        
+        VdFillModeSingleHatch = 9,
+        
+        VdFillModeDoubleHatch = 10,
+        
+        VdFillModeHatchBlock = 11,
+        
+        VdFillModeUnknown = 12,
     }
     
     /// <summary>
@@ -58,13 +64,13 @@
     public enum VdConstGripBlock {
         
         /// <summary>
-        /// GripSTANDARD is 0 and GripALLENTITIES is implicitly 1. The explicit 2 and 4 that follow
-        /// mean 3 has no name. Because there is no Flags attribute, a value such as 2 | 4 = 6 is
-        /// legal to cast but prints as "6".
-        /// </summary>
-        GripSTANDARD,
-        
-        GripALLENTITIES,
+        /// All four values are explicit: GripSTANDARD = 0, GripALLENTITIES = 1, GripBOUNDARY = 2
+        /// and GripAttrib = 4. The value 3 has no name. Because there is no Flags attribute, a
+        /// value such as 2 | 4 = 6 is legal to cast but prints as "6".
+        /// </summary>
+        GripSTANDARD = 0,
+        
+        GripALLENTITIES = 1,
         
         GripBOUNDARY = 2,
         
@@ -166,15 +172,17 @@
     public enum VdConstInters {
         
         /// <summary>
-        /// Implicit values 0 to 3 in declaration order, with VdIntOnBothOperands as the default.
-        /// </summary>
-        VdIntOnBothOperands,
-        
-        VdIntExtendThis,
-        
-        VdIntExtendArg,
-        
-        VdIntExtendBoth,
+        /// The values are explicit, 0 to 3, with VdIntOnBothOperands = 0 as the default.
+        /// VdIntExtendBoth = 3 equals VdIntExtendThis | VdIntExtendArg (1 | 2), so that bitwise
+        /// combination maps back to a named member.
+        /// </summary>
+        VdIntOnBothOperands = 0,
+        
+        VdIntExtendThis = 1,
+        
+        VdIntExtendArg = 2,
+        
+        VdIntExtendBoth = 3,
     }
     
     /// <summary>
@@ -268,21 +276,21 @@
     public enum VdConstLunits {
         
         /// <summary>
-        /// Numbering starts at 1, so lu_Decimal = 2 through lu_windesk = 6. default(VdConstLunits)
-        /// is 0, which matches no member. An uninitialised field therefore fails Enum.IsDefined and
-        /// prints as "0".
+        /// The values are explicit, from lu_Scientific = 1 to lu_windesk = 6, and a new format
+        /// takes 7 or above. default(VdConstLunits) is 0, which matches no member. An uninitialised
+        /// field therefore fails Enum.IsDefined and prints as "0".
         /// </summary>
         lu_Scientific = 1,
         
-        lu_Decimal,
-        
-        lu_Engineering,
-        
-        lu_Architectural,
-        
-        lu_Fractional,
-        
-        lu_windesk,
+        lu_Decimal = 2,
+        
+        lu_Engineering = 3,
+        
+        lu_Architectural = 4,
+        
+        lu_Fractional = 5,
+        
+        lu_windesk = 6,
     }
     
     /// <summary>
@@ -495,30 +503,31 @@
     public enum VdConstPrintMode {
         
         /// <summary>
-        /// All eleven members are implicit, running from SCREEN = 0 to MODE_BOUNDINGBOX = 10.
-        /// Reordering them or inserting a member changes the number passed for every later mode.
-        /// </summary>
-        SCREEN,
-        
-        PRINT_PREVIEW,
-        
-        PRINT_PRINTER,
-        
-        PRINT_PREVIEW_PAPER,
-        
-        PRINT_PRINTER_PAPER,
-        
-        PRINT_FORMAT,
-        
-        SCREEN_ACTION_HIGHLIGHT,
-        
-        SCREEN_ACTION,
-        
-        SCREEN_SELECT,
-        
-        MODE_EXPLODE,
-        
-        MODE_BOUNDINGBOX,
+        /// All eleven values are explicit, running from SCREEN = 0 to MODE_BOUNDINGBOX = 10. The
+        /// SCREEN, PRINT and MODE members share this one range, so a new mode takes 11 or above
+        /// even when it is declared beside the members it belongs with.
+        /// </summary>
+        SCREEN = 0,
+        
+        PRINT_PREVIEW = 1,
+        
+        PRINT_PRINTER = 2,
+        
+        PRINT_PREVIEW_PAPER = 3,
+        
+        PRINT_PRINTER_PAPER = 4,
+        
+        PRINT_FORMAT = 5,
+        
+        SCREEN_ACTION_HIGHLIGHT = 6,
+        
+        SCREEN_ACTION = 7,
+        
+        SCREEN_SELECT = 8,
+        
+        MODE_EXPLODE = 9,
+        
+        MODE_BOUNDINGBOX = 10,
     }
     
     /// <summary>
@@ -529,12 +538,12 @@
     public enum VdConstPrintOrient {
         
         /// <summary>
-        /// Portrait is explicitly 1, and Landscape is therefore 2. The default value 0 matches
-        /// neither orientation.
+        /// Portrait is 1 and Landscape is 2, both explicit because the numbering does not start at
+        /// zero. The default value 0 matches neither orientation.
         /// </summary>
         VD_ORIENT_PORTRAIT = 1,
         
-        VD_ORIENT_LANDSCAPE,
+        VD_ORIENT_LANDSCAPE = 2,
     }
     
     /// <summary>
@@ -553,18 +562,18 @@
     }
     
     /// <summary>
-    /// This enum has no summary. Its members take implicit values: IsoLEFT = 0, IsoTOP = 1 and
+    /// This enum has no summary. Its members take explicit values: IsoLEFT = 0, IsoTOP = 1 and
     /// IsoRIGHT = 2.
     /// </summary>
     [TypeIdentifierAttribute("2728E79C-B4F6-4823-B383-C873FE35FB97", "IxveVo.VdConstSnapIso")]
     [GuidAttribute("5589B474-23ED-40BD-A26B-44051897921E")]
     public enum VdConstSnapIso {
         
-        IsoLEFT,
-        
-        IsoTOP,
-        
-        IsoRIGHT,
+        IsoLEFT = 0,
+        
+        IsoTOP = 1,
+        
+        IsoRIGHT = 2,
     }
     
     /// <summary>
@@ -605,14 +614,15 @@
     public enum VdConstSplineFlag {
         
         /// <summary>
-        /// STANDARD, FITTING and CONTROLPOINTS are implicitly 0, 1 and 2. QUADRATIC then jumps to
-        /// 4, so 3 has no name.
-        /// </summary>
-        SFlagSTANDARD,
-        
-        SFlagFITTING,
-        
-        SFlagCONTROLPOINTS,
+        /// All four values are explicit: STANDARD, FITTING and CONTROLPOINTS are 0, 1 and 2, and
+        /// QUADRATIC is 4. The value 3 has no name, so casting it to this enum is legal but prints
+        /// as "3".
+        /// </summary>
+        SFlagSTANDARD = 0x0,
+        
+        SFlagFITTING = 0x1,
+        
+        SFlagCONTROLPOINTS = 0x2,
         
         SFlagQUADRATIC = 0x4,
     }
@@ -629,7 +639,7 @@
         /// UPSIDEDOWN (2 | 4). Because of that, combining the two members by bitwise OR yields a
         /// named value.
         /// </summary>
-        LEFTTORIGHT,
+        LEFTTORIGHT = 0x0,
         
         BACKWARD = 0x2,
         
@@ -717,15 +727,16 @@
     public enum VdDropEffect {
         
         /// <summary>
-        /// The values are implicit, 0 to 3. VdDropEffect_Copy_Move = 3 equals Copy | Move (1 | 2),
-        /// so that bitwise combination also maps back to a named member.
-        /// </summary>
-        VdDropEffect_None,
-        
-        VdDropEffect_Copy,
-        
-        VdDropEffect_Move,
-        
-        VdDropEffect_Copy_Move,
+        /// The values are explicit, 0 to 3. VdDropEffect_Copy_Move = 3 equals Copy | Move (1 | 2),
+        /// so that bitwise combination also maps back to a named member. A further effect takes 4,
+        /// the next free bit.
+        /// </summary>
+        VdDropEffect_None = 0,
+        
+        VdDropEffect_Copy = 1,
+        
+        VdDropEffect_Move = 2,
+        
+        VdDropEffect_Copy_Move = 3,
     }
 }
